Normalize in the URL normalizer has grown into one long method. Host canonicalization, the query filter that strips tracking parameters, and the length cap are all inline. The 1024-character limit is written out twice, once for the incoming href and once for the result, with nothing tying the two together. The query loop tracks its separator with a flag named keep that actually means "nothing written yet". Please restructure this so each concern reads on its own and the limit is stated once. Every URL must normalize exactly as it does today.

Today Resolve rejects blank hrefs, hrefs longer than 1024 characters and fragment-only hrefs. It then builds an absolute Uri and hands it to Normalize. Normalize writes the scheme, then the host, and then the port only when it is not the default. The host is lowercased and taken from IdnHost, or from Host for IPv6 so the brackets survive. After that come the path and a filtered query, and the result is discarded if it exceeds 1024 characters. Callers in the HTML layer pass it HTML-decoded src and canonical href values and take the returned string or null as is.

The awkwardness sits in three places. The literal 1024 appears in Resolve and again at the end of Normalize. The two checks are really one policy: nothing over that length is treated as crawlable. Nothing in the code says they belong together, so someone could change one and forget the other.

The host expression is a long one-liner whose reason is only explained by a two-line comment above it.

The query block is the largest chunk of Normalize. It nests a loop inside an if, starts with `var keep = true`, and flips the flag to false after the first kept parameter. The name reads like "keep this parameter", but it really means "the next separator is '?'". It also slices the query with `query.AsSpan(1).ToString()`, which allocates the same string as a plain range would and only adds noise.

My plan is to state the limit once as a private constant, MaxUrlLength, and use it in both checks. The host choice moves into a small expression-bodied helper, NormalizedHost, which carries the IdnHost/IPv6 explanation in its doc comment. The query filtering moves into AppendQuery, which takes the builder and the raw uri.Query. Normalize then reads as scheme, host, port, path, query, length check. Inside AppendQuery I replace the boolean with a separator char that starts as '?' and becomes '&' after the first append. That says directly what it is for. The emptiness test becomes an early return on `query.Length <= 1`, which is the exact complement of the old `> 1` guard.

I considered the other direction the code hints at: returning the filtered query as a string and appending it. That would need a second builder or a join, so it allocates more for no gain. Passing the existing StringBuilder keeps the single-buffer shape Normalize already has. I also considered folding the prefix array and the HashSet into one lookup. They answer different questions, exact name versus prefix, and IsTracking is already short, so I leave the tracking tables untouched. The comment about comparing names in raw percent-encoded form stays next to the IsTracking call, because it is still true there.

Behaviour has to be identical, so I check the subtle spots. Splitting `query[1..]` yields the same pieces as the span-to-string version, including RemoveEmptyEntries. The name is still the part before the first '=', or the whole part when there is none. Order is preserved because the loop is unchanged. When every parameter is tracking, the separator is never used and no '?' is written, as before. The old comment's "&&" example stays as a line comment inside the helper rather than in the XML summary, where bare ampersands would be malformed XML. The trap-URL remark moves into the constant's summary, so no comment is left describing the wrong line.

Two examples. The href "HTTP://Example.COM/a?utm_source=x&&id=5#top" against any base gives "http://example.com/a?id=5". Under the present lines, keep is true when "id=5" arrives, so '?' is written and utm_source and the empty segment are skipped. Under the new lines, separator is '?' at that point, with the same output. "http://[::1]:8080/?sid=1" gives "http://[::1]:8080/" both ways. The host comes from Host because HostNameType is IPv6, the port is non-default, and the only parameter is tracking, so nothing follows the path. An href of 1025 characters returns null before and after, since `href.Length > MaxUrlLength` is the same comparison as `href.Length > 1024`.

Nothing outside the class changes. The public Resolve and Normalize keep their signatures and results, and the new members are private. Tests should pin the behaviour that could drift in a restructuring like this:
- an all-tracking query produces no trailing '?'
- consecutive '&' segments collapse
- the first kept parameter after a skipped one gets '?' and later ones '&'
- mixed-case names such as "UTM_Campaign" and "PHPSESSID" are dropped
- IPv6 hosts keep brackets
- a Unicode host matches its punycode spelling
- both length boundaries are exact, so a 1024-character href or result is accepted and 1025 is rejected

@@ -6,6 +6,12 @@
 /// </summary>
 public static class UrlNormalizer
 {
+    /// <summary>
+    /// Longest href accepted and longest normalized URL returned. Anything longer is treated as
+    /// not crawlable; this keeps trap URLs (session-id in path) from blowing up memory.
+    /// </summary>
+    private const int MaxUrlLength = 1024;
+
     /// <summary>
     /// Resolves <paramref name="href"/> relative to <paramref name="baseUri"/>,
     /// keeps only http/https URLs, strips fragments and tracking parameters,
@@ -16,7 +22,7 @@
         if (string.IsNullOrWhiteSpace(href)) return null;
         href = href.Trim();
         // Fragment-only links point back into the same page.
-        if (href.Length > 1024 || href[0] == '#') return null;
+        if (href.Length > MaxUrlLength || href[0] == '#') return null;
 
         // Relative and absolute hrefs both resolve here. Non-http schemes such as mailto: are
         // rejected in Normalize.
@@ -31,36 +37,43 @@
         if (uri.Host.Length == 0) return null;
 
         var sb = new System.Text.StringBuilder(uri.AbsoluteUri.Length);
-        // IdnHost gives the ASCII form, so Unicode and punycode spellings of a host normalize the
-        // same. An IPv6 host keeps its brackets, which IdnHost drops.
-        sb.Append(uri.Scheme).Append("://").Append((uri.HostNameType == UriHostNameType.IPv6 ? uri.Host : uri.IdnHost).ToLowerInvariant());
+        sb.Append(uri.Scheme).Append("://").Append(NormalizedHost(uri));
         if (!uri.IsDefaultPort) sb.Append(':').Append(uri.Port);
 
         var path = uri.AbsolutePath;
         sb.Append(path.Length == 0 ? "/" : path);
 
         // Fragment is dropped. Query: keep, minus tracking junk.
-        var query = uri.Query;
-        if (query.Length > 1)
+        AppendQuery(sb, uri.Query);
+
+        return sb.Length > MaxUrlLength ? null : sb.ToString();
+    }
+
+    /// <summary>
+    /// Lowercased host. IdnHost gives the ASCII form, so Unicode and punycode spellings of a host
+    /// normalize the same. An IPv6 host keeps its brackets, which IdnHost drops.
+    /// </summary>
+    private static string NormalizedHost(Uri uri) =>
+        (uri.HostNameType == UriHostNameType.IPv6 ? uri.Host : uri.IdnHost).ToLowerInvariant();
+
+    /// <summary>
+    /// Appends <paramref name="query"/> (including its leading '?') minus tracking parameters.
+    /// The first kept parameter takes '?'. If every parameter is tracking, nothing is appended.
+    /// </summary>
+    private static void AppendQuery(System.Text.StringBuilder sb, string query)
+    {
+        if (query.Length <= 1) return;
+        var separator = '?';
+        // Order is preserved and empty segments are dropped. "?utm_source=x&&id=5" becomes
+        // "?id=5".
+        foreach (var part in query[1..].Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
-            // True until the first kept parameter, which takes '?'. If every parameter is
-            // tracking, no query is appended.
-            var keep = true;
-            // Order is preserved and empty segments are dropped. "?utm_source=x&&id=5" becomes
-            // "?id=5".
-            foreach (var part in query.AsSpan(1).ToString().Split('&', StringSplitOptions.RemoveEmptyEntries))
-            {
-                var eq = part.IndexOf('=');
-                var name = eq < 0 ? part : part[..eq];
-                // Names are compared in their raw, still percent-encoded form.
-                if (IsTracking(name)) continue;
-                sb.Append(keep ? '?' : '&').Append(part);
-                keep = false;
-            }
+            var eq = part.IndexOf('=');
+            // Names are compared in their raw, still percent-encoded form.
+            if (IsTracking(eq < 0 ? part : part[..eq])) continue;
+            sb.Append(separator).Append(part);
+            separator = '&';
         }
-
-        // Prevent trap URLs (session-id in path) from blowing up memory.
-        return sb.Length > 1024 ? null : sb.ToString();
     }
 
     /// <summary>
